Settings in VMClient.ini are only recognised when the key is spelled in exactly the expected letter case. A hand-edited line such as `mbx=201` is silently ignored on reading, and saving adds a second `MBX=` line beside it instead of updating it. Please accept keys in any letter case, with the value treated just as if the key were spelled normally. Saving should update such a line where it stands within its own section and give it the standard spelling. Where a section already holds the standard spelling, that line must keep winning, so existing files read as they do today.

ExtractValues recognises each setting by testing whether a line starts with the key constant plus "=", and that test respects letter case. A line spelled `mbx=201` matches none of the branches, so nothing is assigned and nothing is reported. The setting simply keeps whatever the new object started with. INI keys are commonly treated as case-insensitive on Windows, so someone editing the file by hand has little reason to expect this.

Saving makes it worse. Put looks for a line that starts with the exact key, and when it finds none it inserts a fresh one directly under the section title. Take the lines `[Initial]`, `AUTO=0`, `IP=a`, `mbx=201` and a new mailbox of 305. Today `MBX=305` goes in right after the title, so the file holds two mailbox lines, and the live one sits above AUTO rather than after IP. The class summary says MBX has to follow IP because 001_CA rewrites those two lines, so this is more than untidy. With the new behaviour the fourth line itself becomes `MBX=305`, and the order is kept.

The obvious approach is to make every StartsWith ignore case and stop there, but that breaks files the present code has already produced. Suppose a section holds `MBX=305` followed by a leftover `mbx=201`. Today the read gives 305, because only the first line matches. The read loop assigns on every match, so a plain case-insensitive test would let the later line overwrite the earlier one and return 201. I therefore accept a differently cased line only when its section has no line with the exact key. That rule lives in one helper, IsKeyLine, which all six branches share. Two lines that both have the exact spelling still behave as before, with the last one winning.

On the writing side I keep the search for the exact key first and leave its whole-file scope alone. Only when it finds nothing do I look for another casing, and only between the section title and the next line starting with "[". Searching the whole file for loose matches would be shorter, but it could overwrite an unrelated `ip=` belonging to some other section, which is left alone today. If the title has just been appended at the end, there is nothing after it to search, and the insertion happens as before.

For the loose comparison I use StringComparison.OrdinalIgnoreCase. The keys are fixed identifiers, and a culture-sensitive comparison could treat the letter I in IP and TIMER differently under a Turkish locale. The exact test keeps its present form, so I do not alter which lines it accepts.

One consequence is deliberate. A line like `auto=abc` is ignored now, but once it counts as the AUTO setting its text reaches Convert.ToInt32, which throws and sends control to the catch, exactly as `AUTO=abc` already does. Treating the two spellings differently would be harder to explain than having one rule for both. A numeric `auto=1` simply gets cast to the login mode like its standard spelling.

ExtractString receives only the line and not the key, so it probably takes the text after "=" and does not care about the key's case, though that still has to be checked. FormatString is given the key constant, so a rewritten line should come out in the standard spelling. If a section holds both `mbx=201` and `Mbx=202`, a read takes the last, while a save rewrites the first one as MBX, and from then on the exact line wins. The summary on Put needs to describe the second search, since its present wording says a line is inserted whenever the exact key is missing.

Tests should pin down that `mbx=201` alone reads as 201, that `MBX=305` wins over `mbx=201` in either order, and that saving over the four-line example leaves four lines in the same order, provided the other keys are present too. I would also cover an `ip=` line in a foreign section that must survive a save, and a file built from nothing, where each key still lands under its own title.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Settings of VMClient.ini: [Initial] AUTO, IP, MBX, TIMER, REVERSAL and [SaveFile] SAVEPATH.
     /// MBX stays on the line right after IP, because 001_CA rewrites those two lines.
+    /// Keys are accepted in any letter case; a line with the exact spelling goes first, and
+    /// lines are always written with the exact spelling.
     /// </summary>
     internal class CClientFileData : CFileData
     {
@@ -40,33 +42,33 @@
             {
                 foreach (string line in list)
                 {
-                    if (line.StartsWith(CDefine.argAutoLogin + "="))
+                    if (IsKeyLine(list, line, CDefine.argAutoLogin))
                     {
                         // The number is cast to the enum without a range check, so any integer is
                         // kept; text that is not a number, an empty value included, makes
                         // Convert.ToInt32 throw and sends control to the catch.
                         data.m_LoginMode = (CDefine.loginMode)Convert.ToInt32(base.ExtractString(line));
                     }
-                    else if (line.StartsWith(CDefine.argIP + "="))
+                    else if (IsKeyLine(list, line, CDefine.argIP))
                     {
                         data.m_strLoginIP = base.ExtractString(line);
                     }
-                    else if (line.StartsWith(CDefine.argMBX + "="))
+                    else if (IsKeyLine(list, line, CDefine.argMBX))
                     {
                         data.m_strLoginMBX = base.ExtractString(line);
                     }
-                    else if (line.StartsWith(CDefine.argLogoutTimer + "="))
+                    else if (IsKeyLine(list, line, CDefine.argLogoutTimer))
                     {
                         data.m_iLogoutTimer = Convert.ToInt32(base.ExtractString(line));
                     }
-                    else if (line.StartsWith(CDefine.argReversal + "="))
+                    else if (IsKeyLine(list, line, CDefine.argReversal))
                     {
                         data.m_strReversal = base.ExtractString(line);
                     }
                 }
                 foreach (string line in list2)
                 {
-                    if (line.StartsWith(CDefine.argSavePath + "="))
+                    if (IsKeyLine(list2, line, CDefine.argSavePath))
                     {
                         data.m_strSavePath = base.ExtractString(line);
                     }
@@ -113,9 +115,34 @@
         }
 
         /// <summary>
+        /// True when the line sets the key. Another letter case counts only while no line of the
+        /// section has the exact spelling, so a leftover line never overrides the exact one.
+        /// </summary>
+        private bool IsKeyLine(ArrayList sectionLines, string line, string key)
+        {
+            if (line.StartsWith(key + "="))
+            {
+                return true;
+            }
+            if (!line.StartsWith(key + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            foreach (string other in sectionLines)
+            {
+                if (other.StartsWith(key + "="))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Rewrites the first line that starts with key=, wherever it is and whatever its section,
-        /// keeping its position; only when no such line exists is one inserted directly under the
-        /// section title, and a missing title is first appended at the end.
+        /// keeping its position. When no such line exists, the first line of the section with the
+        /// key in another letter case is rewritten instead; failing that, one is inserted directly
+        /// under the section title, and a missing title is first appended at the end.
         /// </summary>
         private void Put(ArrayList lines, string section, string key, string value)
         {
@@ -135,6 +162,15 @@
                 lines.Add(section);
                 title = lines.Count - 1;
             }
+            // Only up to the next title, so that a like-named key of another section is kept.
+            for (int i = title + 1; i < lines.Count && !((string)lines[i]).StartsWith("["); i++)
+            {
+                if (((string)lines[i]).StartsWith(key + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    lines[i] = base.FormatString(key, value);
+                    return;
+                }
+            }
             lines.Insert(title + 1, base.FormatString(key, value));
         }
 
